An audio bank can only be stopped, paused or checked one event at a time, by id or by name. To silence a bank, for example on a scene change, when a menu opens or before it goes away, a caller must already know every id the bank holds and loop over them. Nothing says whether a bank is still making any sound. I want bank-wide stop, pause and "is anything playing" calls. Stop and pause should optionally touch only looping events, so one-shot sounds already started can finish.

Today every public entry point on the handler takes one event, either an AudioID_Global or a string that Find turns into one. Each goes through Find, which does a TryGetValue on m_controller.m_AudioEvents. That works well for single sounds. There is no way to act on the bank as a whole, though. A caller that wants silence has to get the ids from somewhere else and call Stop for each. AudioManager walks m_AudioEvents.Keys and the key/value pairs of a handler when it registers and looks up banks, so the set of events is clearly reachable. It just is not offered to the handler's own users.

The natural home for this is the handler itself. It owns the controller and its dictionary, so a loop over m_AudioEvents.Values there needs no id list and no name parsing. I will add three methods: StopAll, PauseAll and IsAnyPlaying. They do not go through Find, because there is nothing to look up. They take every event the controller registered and call the same Stop, Pause and IsPlaying that the single-event overloads already call through the ?. operator or a null check.

I also want stop and pause to skip one-shot sounds on request. A common case is leaving an area: the looping ambience or run loop should stop, but an arrow-fire sound that just started should not be cut off. So StopAll and PauseAll each take an optional i_LoopingOnly parameter that defaults to false. When it is true, an event is touched only if its IsLooping() answers true. That is the same query the handler already exposes through IsLooping(id), so "looping" means exactly what it means elsewhere in the class. A default of false keeps the plain call doing the obvious thing, which is to stop or pause everything.

I considered doing this in AudioManager, across all banks, instead. That is a different feature, and it would still need a per-bank primitive underneath. Another option was StopAll taking a list of ids. That is just the per-id loop callers already have, and it does not remove the need to know the ids. A name filter through Find would drag the case-sensitive, number-accepting parsing into a place where it adds nothing.

IsAnyPlaying gets no looping option. The question "is this bank audible right now" does not care whether the sound loops. It returns true at the first playing event and false when none plays. A bank with no events therefore answers false, which matches how the single-event queries answer false for an id with no event.

Take a bank holding ba_arrow_fire, which does not loop, and one looping event, with both playing. Under the present lines, silencing only the loop means calling Stop with that loop's id, and the caller must know it. IsPlaying must be asked per id. Under the new lines, StopAll(true) stops the looping event and leaves ba_arrow_fire running. IsAnyPlaying() then still answers true, and IsPlaying(AudioID_Global.ba_arrow_fire) still answers true. A plain StopAll() stops both, after which IsAnyPlaying() is false. For an empty bank, StopAll and PauseAll do nothing and IsAnyPlaying is false.

For edge cases, the loops read m_AudioEvents.Values directly. If an event's Stop or Pause were to add or remove entries in that dictionary, the enumeration would throw. That is probably not so, since the controller fills the dictionary during Init and the handler never changes it afterwards, but it is worth checking in AudioEventBase. I do not add null checks on the values. Find's comment treats a missing key, not a null value, as the only way to get null, so a null value would be a setup bug worth surfacing. PauseAll calls Pause on every matching event, playing or not, exactly as Pause(id) would for each id. It does not second-guess what pausing an idle event means.

Two comments need updating. The file header says every call goes through Find, which stops being true. I narrow that sentence to the single-event calls and add a short paragraph describing the bank-wide ones and the looping-only option. The class summary says the bank plays its events by name or by id, so I extend it to mention stopping or pausing them all at once. No existing signature changes. The new methods only add to the public surface, so the launcher's setup and the tests that configure m_BankName and m_controller.m_Events compile and behave as before.

For tests, the existing setup that builds a bank around ba_arrow_fire and asserts IsPlaying false then true is the right base. One case plays it, calls StopAll() and asserts IsPlaying(ba_arrow_fire) and IsAnyPlaying() are both false. A second case marks one event m_Loop and leaves another not looping, plays both, and calls StopAll(true). It asserts the looping one stopped, the other still plays, and IsAnyPlaying() is still true. A third checks that an empty bank answers false and tolerates both bulk calls.

PauseAll(true) deserves a mirror of the looping-only stop case. The condition is written separately in each method, and a slip in one would not show up in the other's test.

@@ -1,8 +1,12 @@
 /*
  * Owns an AudioController, and its events can be played, paused, stopped or queried by
- * AudioID_Global or by that enum's member name. Every call goes through Find, which looks the id
- * up in the controller's m_AudioEvents. A name that does not parse, or an id with no event, makes
- * play, stop and pause do nothing and the queries answer false.
+ * AudioID_Global or by that enum's member name. Every such call goes through Find, which looks the
+ * id up in the controller's m_AudioEvents. A name that does not parse, or an id with no event,
+ * makes play, stop and pause do nothing and the queries answer false.
+ *
+ * StopAll, PauseAll and IsAnyPlaying act on the whole bank instead: they walk every event in
+ * m_AudioEvents without going through Find. StopAll and PauseAll can be limited to the events
+ * that loop, so one-shot sounds already started are left to finish.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,7 @@
 {
 	/// <summary>
 	/// One audio bank: registers its events with AudioManager under m_BankName (an AudioBankID name)
-	/// while it lives, and plays them by name or by id.
+	/// while it lives, and plays them by name or by id, or stops or pauses them all at once.
 	/// </summary>
 	public class AudioHandler : MonoBehaviour
 	{
@@ -82,6 +86,21 @@
 			Find(i_SoundEvent)?.Stop();
 		}
 
+		/// <summary>
+		/// Stops every event of this bank. With i_LoopingOnly set, only the events whose
+		/// IsLooping() answers true are stopped.
+		/// </summary>
+		public void StopAll(bool i_LoopingOnly = false)
+		{
+			foreach (AudioEventBase ev in m_controller.m_AudioEvents.Values)
+			{
+				if (!i_LoopingOnly || ev.IsLooping())
+				{
+					ev.Stop();
+				}
+			}
+		}
+
 		public void Pause(string i_SoundEvent)
 		{
 			Find(i_SoundEvent)?.Pause();
@@ -90,6 +109,21 @@
 		public void Pause(AudioID_Global i_SoundEvent)
 		{
 			Find(i_SoundEvent)?.Pause();
+		}
+
+		/// <summary>
+		/// Pauses every event of this bank. With i_LoopingOnly set, only the events whose
+		/// IsLooping() answers true are paused.
+		/// </summary>
+		public void PauseAll(bool i_LoopingOnly = false)
+		{
+			foreach (AudioEventBase ev in m_controller.m_AudioEvents.Values)
+			{
+				if (!i_LoopingOnly || ev.IsLooping())
+				{
+					ev.Pause();
+				}
+			}
 		}
 
 		public bool IsPlaying(string i_SoundEvent)
@@ -102,6 +136,21 @@
 		{
 			AudioEventBase ev = Find(i_SoundEvent);
 			return ev != null && ev.IsPlaying();
+		}
+
+		/// <summary>
+		/// True when at least one event of this bank is playing; false for a bank with no events.
+		/// </summary>
+		public bool IsAnyPlaying()
+		{
+			foreach (AudioEventBase ev in m_controller.m_AudioEvents.Values)
+			{
+				if (ev.IsPlaying())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsLooping(string i_SoundEvent)
